The constructor of CPara_140062 spells out the same registration by hand for each of its nine parameters. Every name is typed eight times, every type is given twice in two different forms, and every position is a hand-written number. One slip compiles cleanly and leaves the four structures disagreeing about a parameter. Rewrite the registration so that a parameter's name, direction and type are each stated once and its position follows from where it is declared. The registered names, order, directions, types, empty captions and positions 1 to 9 must stay exactly as they are.

The constructor does one job nine times. For each parameter it adds a ParaProperty to _propertycollection, puts the name in _arraylist, puts the name with an empty caption in _column_list, and puts a CTableColumn in _list. The steps never vary. Only four things differ from one parameter to the next: the name, the direction, the type and the position. Everything else is copied text.

The cost of that copying is that facts which must agree are written apart. The name "custID" stands eight times in its own group of statements: once for the property, twice for the name list, twice for the captions and three times for the column table. The type stands once as System.Data.SqlDbType.Int and again as the text "Int". The position is a bare 7 at the end of the last statement. Nothing makes these agree except the care of whoever typed them.

The compiler cannot help with a slip. If one of the eight copies is misspelt, say in the ContainsKey test, the code still builds and the parameter is still added. If the misspelling is in the key given to _list.Add, the column table holds an entry under a name that the ordered list does not know. If the type text says "VarChar" while the property says Char, the two structures simply describe the parameter differently. As far as I can tell the present values are all consistent, so this is about how fragile the code is and not about a wrong value today.

The positions are the weakest part. Suppose a parameter has to go in between guid and Kind. Today that means a new group carrying the number 4 and then renumbering six later ones: Kind, preName, opcode, custID, NewID and newName. Forget Kind and two columns both claim position 4, with no complaint from anything. The number repeats what the order of the statements already says, so it should come from that order.

So I want a single private method that takes the name, the direction and the SqlDbType and does the four registrations, with the constructor reduced to nine calls. I call it RegisterParameter. Each call reads as one row of a table, which makes it easy to hold the list against the parameters of the database call.

The position can be read from _arraylist. That list is created empty just before the first registration, and each name is added before its column entry is built. After "id" goes in, the count is 1, and after "newName" it is 9. That matches the one-based numbers written by hand now. The order inside the method therefore matters: the name has to be in the list before the CTableColumn is made, or every position would come out one too low.

The type text can be read from the enum value. SqlDbType.Int.ToString() gives "Int", SqlDbType.Char gives "Char" and SqlDbType.VarChar gives "VarChar", which are exactly the three texts in use. No two members of that enum share a value, so there is no doubt about which name comes back. Passing the text as a further argument would also work, but it would keep alive the very pair of facts that can drift apart.

Take guid as an example. Under the present lines it is registered as an Input of type Char, listed third, with an empty caption and a column of type "Char" at position 3. Under the new lines the third call passes "guid", Input and SqlDbType.Char. The list holds three names when the column is built, so the count is 3, and the enum gives "Char". The result is the same.

Take newName as the other end. Today it is InputOutput, VarChar, with a column of type "VarChar" at position 9. In the new form it is the ninth call, the list holds nine names by then, and the text comes out as "VarChar". The direction is passed through untouched, so NewID and newName stay InputOutput and the other seven stay Input.

I considered an array of small descriptor objects with a loop over it. That needs another type, or parallel arrays that bring the drift back in a new shape, and it gives nothing that nine calls do not. I also considered moving the method up into CParaBase, since sibling classes probably follow the same pattern. That reaches well past this class and would need each sibling checked, so I keep the method private here.

The guards against a repeated name deserve a decision. The nine names are distinct, so the guards never fire. I could drop them and let Hashtable.Add throw on a duplicate, which would be a louder signal, but it would also change how a repeated name behaves, and nobody asks for that. I keep them, now written once, and move the remark about why they exist next to them. A repeated name would still reach the property collection twice and the other three structures once, as it does today.

Callers depend on the order. The Run method in CFile that takes a connection and a transaction fills its parameters by index, with id at 0, ParentID at 1, guid at 2 and so on up to newName at 8. The calls must therefore stay in the present sequence. Because the position now comes from that sequence, moving a call is no longer harmless tidying, and I want a comment above the calls to say so. The description at the head of the file should say the same, since it speaks of positions 1 to 9.

One thing still has to be checked against the data library: the last argument of the CTableColumn constructor receives literals today and will receive an int from _arraylist.Count. It is probably declared as int, in which case nothing more is needed. If it were a narrower type, a literal would convert silently but a count would not, and the build would say so at once. The remaining arguments keep the types they already have.

A test should pin the outcome rather than the method. It should take an object from Instance and, through whatever the base class exposes, compare all nine parameters with a fixed table of name, direction, type text, caption and position. The rows worth the most attention are guid, as the only Char, and NewID and newName, as the only InputOutput ones. Checking the first and last positions, 1 and 9, would catch a count taken before the name is added. The same table should hold before and after the rewrite, which is the whole point of it.

@@ -1,8 +1,9 @@
 /*
  * Describes nine parameters of one database call. id, ParentID, guid, Kind, preName, opcode and
  * custID go in, then NewID and newName are InputOutput values. The private constructor registers
- * them in that order, at positions 1 to 9, in four structures: the property collection, the
- * ordered name list, the caption table and the column table. Every caption here is empty. The
+ * them in that order, one call each, and the order of the calls gives positions 1 to 9. Each call
+ * fills four structures: the property collection, the ordered name list, the caption table and
+ * the column table. Every caption here is empty. The
  * properties carry the values with defaults of 0 or "", and Instance hands out a new object per
  * call.
  */
@@ -28,113 +29,31 @@
             _arraylist = new System.Collections.ArrayList();
 
 
-            // Each parameter follows the same steps: the property collection first, then the name
-            // list, the caption table and the column table. The guards stop a repeated name from
-            // making Hashtable.Add throw.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("id",System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
-            //参数列表
-            if (!_arraylist.Contains("id"))
-                _arraylist.Add("id");
-            if (!_column_list.ContainsKey("id"))
-                _column_list.Add("id","");
-            
-            if (!_list.ContainsKey("id"))
-                _list.Add("id", new EvlaRa.DataLib.CTableColumn("id", "", "Int",1));
-            
-
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ParentID",System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
-            //参数列表
-            if (!_arraylist.Contains("ParentID"))
-                _arraylist.Add("ParentID");
-            if (!_column_list.ContainsKey("ParentID"))
-                _column_list.Add("ParentID","");
-            
-            if (!_list.ContainsKey("ParentID"))
-                _list.Add("ParentID", new EvlaRa.DataLib.CTableColumn("ParentID", "", "Int",2));
+            // Each call registers one parameter in all four structures. The order of the calls
+            // sets the column positions, and callers fill their parameters by index in the same
+            // order, so moving a call changes more than the layout here.
+            RegisterParameter("id", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int);
+            RegisterParameter("ParentID", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int);
             
 
             // guid is SqlDbType.Char with the column type "Char", fixed length, whereas preName,
             // opcode and newName are VarChar.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("guid",System.Data.ParameterDirection.Input, System.Data.SqlDbType.Char));
-            //参数列表
-            if (!_arraylist.Contains("guid"))
-                _arraylist.Add("guid");
-            if (!_column_list.ContainsKey("guid"))
-                _column_list.Add("guid","");
-            
-            if (!_list.ContainsKey("guid"))
-                _list.Add("guid", new EvlaRa.DataLib.CTableColumn("guid", "", "Char",3));
+            RegisterParameter("guid", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Char);
             
 
             // Kind is an Int input at position 4; its property is a plain int with no range check,
             // so any int value can be assigned.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("Kind",System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
-            //参数列表
-            if (!_arraylist.Contains("Kind"))
-                _arraylist.Add("Kind");
-            if (!_column_list.ContainsKey("Kind"))
-                _column_list.Add("Kind","");
-            
-            if (!_list.ContainsKey("Kind"))
-                _list.Add("Kind", new EvlaRa.DataLib.CTableColumn("Kind", "", "Int",4));
-            
-
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("preName",System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar));
-            //参数列表
-            if (!_arraylist.Contains("preName"))
-                _arraylist.Add("preName");
-            if (!_column_list.ContainsKey("preName"))
-                _column_list.Add("preName","");
-            
-            if (!_list.ContainsKey("preName"))
-                _list.Add("preName", new EvlaRa.DataLib.CTableColumn("preName", "", "VarChar",5));
-            
-
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("opcode",System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar));
-            //参数列表
-            if (!_arraylist.Contains("opcode"))
-                _arraylist.Add("opcode");
-            if (!_column_list.ContainsKey("opcode"))
-                _column_list.Add("opcode","");
-            
-            if (!_list.ContainsKey("opcode"))
-                _list.Add("opcode", new EvlaRa.DataLib.CTableColumn("opcode", "", "VarChar",6));
-            
-
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("custID",System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
-            //参数列表
-            if (!_arraylist.Contains("custID"))
-                _arraylist.Add("custID");
-            if (!_column_list.ContainsKey("custID"))
-                _column_list.Add("custID","");
-            
-            if (!_list.ContainsKey("custID"))
-                _list.Add("custID", new EvlaRa.DataLib.CTableColumn("custID", "", "Int",7));
+            RegisterParameter("Kind", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int);
+            RegisterParameter("preName", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar);
+            RegisterParameter("opcode", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar);
+            RegisterParameter("custID", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int);
             
 
             // NewID and newName, the last two entries at positions 8 and 9, are InputOutput, so
             // the command may return values for them; the properties still hold only what code
             // assigns.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("NewID",System.Data.ParameterDirection.InputOutput, System.Data.SqlDbType.Int));
-            //参数列表
-            if (!_arraylist.Contains("NewID"))
-                _arraylist.Add("NewID");
-            if (!_column_list.ContainsKey("NewID"))
-                _column_list.Add("NewID","");
-            
-            if (!_list.ContainsKey("NewID"))
-                _list.Add("NewID", new EvlaRa.DataLib.CTableColumn("NewID", "", "Int",8));
-            
-
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("newName",System.Data.ParameterDirection.InputOutput, System.Data.SqlDbType.VarChar));
-            //参数列表
-            if (!_arraylist.Contains("newName"))
-                _arraylist.Add("newName");
-            if (!_column_list.ContainsKey("newName"))
-                _column_list.Add("newName","");
-            
-            if (!_list.ContainsKey("newName"))
-                _list.Add("newName", new EvlaRa.DataLib.CTableColumn("newName", "", "VarChar",9));
+            RegisterParameter("NewID", System.Data.ParameterDirection.InputOutput, System.Data.SqlDbType.Int);
+            RegisterParameter("newName", System.Data.ParameterDirection.InputOutput, System.Data.SqlDbType.VarChar);
             
         }
 
@@ -200,6 +119,26 @@
         }
 
         /// <summary>
+        /// Registers one parameter under the same name in the property collection, the name list,
+        /// the caption table and the column table. The caption is empty, the column type text is
+        /// the name of v_type, and the position is the place of the name in the list, from 1.
+        /// </summary>
+        private void RegisterParameter(string v_name, System.Data.ParameterDirection v_direction, System.Data.SqlDbType v_type) {
+            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name, v_direction, v_type));
+
+            // The guards stop a repeated name from making Hashtable.Add throw.
+            //参数列表
+            if (!_arraylist.Contains(v_name))
+                _arraylist.Add(v_name);
+            if (!_column_list.ContainsKey(v_name))
+                _column_list.Add(v_name, "");
+
+            // The name is already in _arraylist here, so the count is its one-based position.
+            if (!_list.ContainsKey(v_name))
+                _list.Add(v_name, new EvlaRa.DataLib.CTableColumn(v_name, "", v_type.ToString(), _arraylist.Count));
+        }
+
+        /// <summary>
         /// Returns a new object each time, with its collections already filled by the private
         /// constructor.
         /// </summary>
